SetFromPID01 and SetFromPID41 each carry their own full copy of the same work: checking the input length, dropping the prefix, expanding the hex to 24 bits, and working out which monitors are complete in both the spark-ignition and compression layouts. A correction to one copy can easily miss the other, and the two responses would then disagree about the same monitor without any error. Please have the two parsers share a single definition of the input handling and the completion rule. Parsed flags, ignored short input and exceptions must stay exactly as they are for callers.

SetFromPID01 and SetFromPID41 read the same 24-bit status word, and most of what they do is identical. Each takes the hex string, returns early when it is shorter than six characters, drops two leading characters when it is longer than six, converts the result to binary padded to 24 places, and then assigns flags by index. The only real differences are that the first call writes supported and the second writes enabled, and that the second sets the basic enabled flags only for supported monitors.

The duplicated part is not small. The length check, the Substring call and the conversion appear in full in both methods. So do the sixteen assignments that derive complete: three for the basic monitors, seven in the spark-ignition branch and six in the compression branch. Each one pairs a monitor with a numeric index, and nothing ties index 21 in one method to index 21 in the other except someone having typed it correctly twice.

That is the weakness I want to remove. A wrong index compiles and runs. If someone corrects the completion bit for one monitor in SetFromPID01 and forgets SetFromPID41, the monitor shows one state after the first response and another after the second, and no exception points at the cause. The comments already lean on this symmetry, saying that the second method uses the same rule and the same index pairs, so the code may as well state it once.

I see two separate shared concerns. One is turning text into bits, which touches no monitor at all. The other is deriving complete from those bits, which depends on the supported flags and on compressionSupported. I give each its own private method, ToStatusBits and SetCompleteFromStatusBits, and leave the supported and enabled assignments where they are, because those are what make the two parsers different.

ToStatusBits can be static, since it uses only its argument. The early return needs a way to reach the caller, so it returns null for input under six characters and each parser returns when it sees null. An empty string would carry the same signal, but null is harder to mistake for a decoded word. Since the method is private and has two callers, the convention stays local.

I could go further and fold both parsers into one method with a switch for which flag to write. I decide against that because the two do not treat the bits alike: SetFromPID41 requires supported before it sets the basic enabled flags, but takes the enabled bits in the two layout branches directly. A merged method would need a condition for that quirk, and it would be harder to read than two short methods. Having SetFromPID41 simply call SetFromPID01 is worse still, because it would overwrite supported with what are really the enabled bits.

A table of monitors and indices is another option. The code assigns each monitor through its own named field, and callers do the same, so a table would need a second way to reach those fields just to save a few lines. Plain assignments in one place already solve the duplication, and they keep the layout readable next to its indices.

Order matters in one respect. The completion rule is supported and a '0' test bit, so the supported flags have to be current before it runs, and compressionSupported has to come from the same word so that the right branch is taken. Calling SetCompleteFromStatusBits as the last step of each parser meets both conditions. If it ran first in SetFromPID01 on a fresh object, "E00000" would leave the basic monitors incomplete, because supported would still be false.

Taking that input through the present lines: "E00000" becomes 111 followed by 21 zeros. Indices 0 to 2 mark misfire, fuel system and components as supported, index 3 selects the spark-ignition layout, and indices 4 to 6 are '0', so all three become complete. The other monitors in that branch are unsupported and therefore not complete. With the shared methods the same string is produced, the same supported flags are written, and the last step reads the same three indices, so the result is identical. "41E00000" still loses its first two characters and behaves the same way.

A second example covers the other parser. Suppose "EFFFFF" has been given to SetFromPID01, which supports every monitor of the spark-ignition layout and leaves them all incomplete. Then "E00080" goes to SetFromPID41. Index 16 is '1' and index 17 is '0', so today the catalyst monitor stays incomplete while the heated catalyst monitor becomes complete, although both are disabled because indices 8 and 9 are '0'. The shared step gives the same answer, since it looks at supported and the test bit and never at enabled.

EGRMonitor is the one monitor that both branches complete, and both read index 23 for it. In the shared method I assign it once after the branch. Monitors of the layout that is not selected are still left untouched, as now. Clearing them might be worth discussing, but it would be a visible change in results, and it does not belong in this work.

The failure cases need to survive as well. A seven-character string such as "41E0000" reaches Substring(2, 6) and throws ArgumentOutOfRangeException, and non-hex digits make Convert.ToInt32 throw FormatException. Both happen before any flag is written, and they still do, because the decoding finishes before the first assignment. Null input still fails on the Length access. I keep all of this instead of tidying it, since callers may rely on it. The demo stream starts from "EFFFFF" and then enables and completes the monitors, so it goes through the plain six-character path.

One small shift is in timing. The basic complete flags are now written after the branch and not before it, so code reading the fields from another thread during a parse could see the new supported values beside the old complete values for slightly longer. That window already exists today, because supported is written first and nothing in these methods locks, so I do not consider it a new hazard. Anything needing a consistent view already has to wait for the parser to return.

Tests should pin the results and not the structure. I would feed both layouts through both parsers, setting one test bit at a time, and check that exactly the expected monitor becomes incomplete, including EGR in each layout. I would add short input leaving every flag unchanged, the eight-character form matching the six-character form, and the two exceptions with state unchanged afterwards. Those cases should pass against the present code too, which makes them a fair check that the consolidation alters nothing.

@@ -262,23 +262,9 @@
         /// </summary>
         public void SetFromPID01(string bytes)
         {
-            //strip off the two character prefix
-            string bstr = bytes;
-            // Input shorter than six characters returns without changing any state.
-            if (bstr.Length < 6)
+            string bitstring = ToStatusBits(bytes);
+            if (bitstring == null)
                 return;
-            // Longer input drops two leading characters and keeps the next six, so "41E00000"
-            // becomes "E00000". Input of exactly seven characters throws
-            // ArgumentOutOfRangeException from Substring, and non-hex digits throw FormatException
-            // from Convert.ToInt32.
-            if (bstr.Length > 6)
-            {
-                bstr = bstr.Substring(2, 6);
-            }
-
-            //here we get a 6 character string denoting the 24 bits returned indicating emissions system status
-            //split the character, parse it to binary then store it in a right justified binary string with 24 spaces
-            string bitstring = Convert.ToString(Convert.ToInt32(bstr, 16), 2).PadLeft(24, '0');
 
             //set the basic monitors
             misfireMonitor.supported = bitstring[0] == '1';
@@ -292,13 +278,6 @@
             // that is being parsed.
             compressionSupported = bitstring[3] == '1'; //for all monitors below: implied to be both ignition type (compress or SI)
 
-            // A '0' in the test bit means complete, but only for a supported monitor. Unsupported
-            // monitors are forced to false. With "E00000", bits 4 to 6 are '0', so all three basic
-            // monitors become complete.
-            misfireMonitor.complete = (misfireMonitor.supported == true) && (bitstring[4] == '0');
-            fuelSystemMonitor.complete = (fuelSystemMonitor.supported == true) && (bitstring[5] == '0');
-            componentsMonitor.complete = (componentsMonitor.supported == true) && (bitstring[6] == '0');
-
             //gas (SI) computed monitors
             if (compressionSupported == false)
             {
@@ -313,16 +292,6 @@
                 oxygenSensorMonitor.supported = bitstring[13] == '1';
                 oxygenSensorHeaterMonitor.supported = bitstring[14] == '1';
                 EGRMonitor.supported = bitstring[15] == '1';
-
-                // Complete flags read indices 16 to 23, each eight places after its supported bit.
-                // Indices 7, 12 and 20 are never read in this branch.
-                catalystMonitor.complete = (catalystMonitor.supported == true) && (bitstring[16] == '0');
-                heatedCatalystMonitor.complete = (heatedCatalystMonitor.supported == true) && (bitstring[17] == '0');
-                EVAPSystemMonitor.complete = (EVAPSystemMonitor.supported == true) && (bitstring[18] == '0');
-                secondaryAirSystemMonitor.complete = (secondaryAirSystemMonitor.supported == true) && (bitstring[19] == '0');
-                oxygenSensorMonitor.complete = (oxygenSensorMonitor.supported == true) && (bitstring[21] == '0');
-                oxygenSensorHeaterMonitor.complete = (oxygenSensorHeaterMonitor.supported == true) && (bitstring[22] == '0');
-                EGRMonitor.complete = (EGRMonitor.supported == true) && (bitstring[23] == '0');
             }
             else
             {
@@ -335,16 +304,70 @@
                 exhaustGasMonitor.supported = bitstring[13] == '1';
                 PMFilterMonitor.supported = bitstring[14] == '1';
                 EGRMonitor.supported = bitstring[15] == '1';
-
-                // Complete bits again sit eight places after the supported bits. Indices 18 and 20
-                // are not read.
+            }
+
+            SetCompleteFromStatusBits(bitstring);
+        }
+
+        /// <summary>
+        /// Turns the hex digits of a PID 01 or PID 41 response into a 24-character string of '0'
+        /// and '1', most significant bit first. Returns null for input shorter than six
+        /// characters, and both parsers then return without changing any state.
+        /// </summary>
+        private static string ToStatusBits(string bytes)
+        {
+            string bstr = bytes;
+            if (bstr.Length < 6)
+                return null;
+            //strip off the two character prefix
+            // Longer input drops two leading characters and keeps the next six, so "41E00000"
+            // becomes "E00000". Input of exactly seven characters throws
+            // ArgumentOutOfRangeException from Substring, and non-hex digits throw FormatException
+            // from Convert.ToInt32.
+            if (bstr.Length > 6)
+            {
+                bstr = bstr.Substring(2, 6);
+            }
+
+            //here we get a 6 character string denoting the 24 bits returned indicating emissions system status
+            //split the character, parse it to binary then store it in a right justified binary string with 24 spaces
+            return Convert.ToString(Convert.ToInt32(bstr, 16), 2).PadLeft(24, '0');
+        }
+
+        /// <summary>
+        /// Recomputes complete for the basic monitors and for the layout selected by
+        /// compressionSupported. The supported flags and compressionSupported must be up to date
+        /// first, so both parsers call this last. Monitors of the other layout are not touched.
+        /// </summary>
+        private void SetCompleteFromStatusBits(string bitstring)
+        {
+            // A '0' in the test bit means complete, but only for a supported monitor. Unsupported
+            // monitors are forced to false.
+            misfireMonitor.complete = (misfireMonitor.supported == true) && (bitstring[4] == '0');
+            fuelSystemMonitor.complete = (fuelSystemMonitor.supported == true) && (bitstring[5] == '0');
+            componentsMonitor.complete = (componentsMonitor.supported == true) && (bitstring[6] == '0');
+
+            // In both layouts a test bit sits eight places after the monitor's supported bit.
+            if (compressionSupported == false)
+            {
+                catalystMonitor.complete = (catalystMonitor.supported == true) && (bitstring[16] == '0');
+                heatedCatalystMonitor.complete = (heatedCatalystMonitor.supported == true) && (bitstring[17] == '0');
+                EVAPSystemMonitor.complete = (EVAPSystemMonitor.supported == true) && (bitstring[18] == '0');
+                secondaryAirSystemMonitor.complete = (secondaryAirSystemMonitor.supported == true) && (bitstring[19] == '0');
+                oxygenSensorMonitor.complete = (oxygenSensorMonitor.supported == true) && (bitstring[21] == '0');
+                oxygenSensorHeaterMonitor.complete = (oxygenSensorHeaterMonitor.supported == true) && (bitstring[22] == '0');
+            }
+            else
+            {
                 NMHCCatalystMonitor.complete = (NMHCCatalystMonitor.supported == true) && (bitstring[16] == '0');
                 NOxAftertreatmentMonitor.complete = (NOxAftertreatmentMonitor.supported == true) && (bitstring[17] == '0');
                 boostPressureMonitor.complete = (boostPressureMonitor.supported == true) && (bitstring[19] == '0');
                 exhaustGasMonitor.complete = (exhaustGasMonitor.supported == true) && (bitstring[21] == '0');
                 PMFilterMonitor.complete = (PMFilterMonitor.supported == true) && (bitstring[22] == '0');
-                EGRMonitor.complete = (EGRMonitor.supported == true) && (bitstring[23] == '0');
-            }
+            }
+
+            // EGR uses the same bit in both layouts.
+            EGRMonitor.complete = (EGRMonitor.supported == true) && (bitstring[23] == '0');
         }
 
         /// <summary>
@@ -354,19 +377,10 @@
         /// </summary>
         public void SetFromPID41(string bytes)
         {
-            //strip off the two character prefix
-            string bstr = bytes;
-            // Same length handling and the same exceptions as SetFromPID01.
-            if (bstr.Length < 6)
+            string bitstring = ToStatusBits(bytes);
+            if (bitstring == null)
                 return;
-            if (bstr.Length > 6)
-            {
-                bstr = bstr.Substring(2, 6);
-            }
-
-            //here we get a 6 character string denoting the 24 bits returned indicating emissions system status
-            //split the character, parse it to binary then store it in a right justified binary string with 24 spaces
-            string bitstring = Convert.ToString(Convert.ToInt32(bstr, 16), 2).PadLeft(24, '0');
+
             //set the basic monitors
             misfireMonitor.enabled = (misfireMonitor.supported == true) && bitstring[0] == '1';
             // Basic enabled flags count only for monitors already marked supported. A '1' bit for
@@ -376,11 +390,6 @@
             // Overwrites the ignition type found by SetFromPID01, so the branch below follows this
             // response's own bit 3.
             compressionSupported = bitstring[3] == '1'; //for all monitors below: implied to be both ignition type (compress or SI)
-
-            // Complete uses the same rule as in SetFromPID01: supported and a '0' test bit.
-            misfireMonitor.complete = (misfireMonitor.supported == true) && (bitstring[4] == '0');
-            fuelSystemMonitor.complete = (fuelSystemMonitor.supported == true) && (bitstring[5] == '0');
-            componentsMonitor.complete = (componentsMonitor.supported == true) && (bitstring[6] == '0');
 
             //gas (SI) computed monitors
             if (compressionSupported == false)
@@ -396,16 +405,6 @@
                 oxygenSensorMonitor.enabled = (bitstring[13] == '1');
                 oxygenSensorHeaterMonitor.enabled = (bitstring[14] == '1');
                 EGRMonitor.enabled = (bitstring[15] == '1');
-
-                // Same index pairs as in SetFromPID01's spark-ignition branch, so a monitor's
-                // complete flag can change between PID 01 and PID 41 parsing.
-                catalystMonitor.complete = (catalystMonitor.supported == true) && (bitstring[16] == '0');
-                heatedCatalystMonitor.complete = (heatedCatalystMonitor.supported == true) && (bitstring[17] == '0');
-                EVAPSystemMonitor.complete = (EVAPSystemMonitor.supported == true) && (bitstring[18] == '0');
-                secondaryAirSystemMonitor.complete = (secondaryAirSystemMonitor.supported == true) && (bitstring[19] == '0');
-                oxygenSensorMonitor.complete = (oxygenSensorMonitor.supported == true) && (bitstring[21] == '0');
-                oxygenSensorHeaterMonitor.complete = (oxygenSensorHeaterMonitor.supported == true) && (bitstring[22] == '0');
-                EGRMonitor.complete = (EGRMonitor.supported == true) && (bitstring[23] == '0');
             }
             else
             {
@@ -418,15 +417,10 @@
                 exhaustGasMonitor.enabled = (bitstring[13] == '1');
                 PMFilterMonitor.enabled = (bitstring[14] == '1');
                 EGRMonitor.enabled = (bitstring[15] == '1');
-
-                // Complete flags for the compression layout, recomputed from this response.
-                NMHCCatalystMonitor.complete = (NMHCCatalystMonitor.supported == true) && (bitstring[16] == '0');
-                NOxAftertreatmentMonitor.complete = (NOxAftertreatmentMonitor.supported == true) && (bitstring[17] == '0');
-                boostPressureMonitor.complete = (boostPressureMonitor.supported == true) && (bitstring[19] == '0');
-                exhaustGasMonitor.complete = (exhaustGasMonitor.supported == true) && (bitstring[21] == '0');
-                PMFilterMonitor.complete = (PMFilterMonitor.supported == true) && (bitstring[22] == '0');
-                EGRMonitor.complete = (EGRMonitor.supported == true) && (bitstring[23] == '0');
-            }
+            }
+
+            // A monitor's complete flag can change between PID 01 and PID 41 parsing.
+            SetCompleteFromStatusBits(bitstring);
         }
         
         /// <summary>
